Releasing the rotating grid only looks at where the finger lifts. The speed and direction of the swipe play no part. A quick flick that lifts close to where it started snaps straight back to the nearest 30-degree sector. On a phone the grid feels sticky, and players have to drag the whole way to every sector.

A fast release should count as a flick. The grid should carry on in the swipe's direction and settle on a sector ahead, capped to a sensible distance. Slow drags, stops before lifting, cancelled touches and the tutorial's forced angle should behave as they do now.

Today the grid turns only while the finger moves. TOUCH_DRAG sets transform.eulerAngles from the finger's angle around the centre plus angleOffset. TOUCH_END, unless the game is over, calls RotationRelease. That reads transform.localRotation.eulerAngles.z and maps it through a ladder of twenty-four ranges to a multiple of 30, then starts the iTween spring towards that newAngle. Nothing in this path records how fast the finger was going. A swipe from 5 to 14 degrees in a blink and a slow crawl to 14 degrees both end at 0. That is the stickiness: the release angle alone decides the sector.

To add a flick, I need the angular speed at the moment of release. TOUCH_DRAG is the only place the grid angle changes under the finger, so I measure there. I keep the last angle and the time it was set, and on each Moved frame I divide Mathf.DeltaAngle between the old and new angle by the elapsed time. DeltaAngle matters because the drag angle wraps: going from 359 to 1 must read as +2 degrees, not -358. I smooth the per-frame value with a Lerp at a fixed factor of 0.5 so one jittery frame does not decide the flick. I measure time with Time.unscaledTime. Finger speed is a real-world quantity and should not shrink if the game's time scale changes. I also skip the sample when the elapsed time is zero and do not advance the stored angle, so the next frame's delta covers both.

TOUCH_BEGAN seeds the measurement from the grid's current transform.eulerAngles.z and the current time, and zeroes the velocity. That keeps a previous gesture's speed from leaking into a new one. It goes after angleOffset is computed, past the game-over early return. When the game is over, TOUCH_END also returns before any release, so a stale velocity there cannot matter.

There is a trap in how Update feeds the drag. TOUCH_DRAG is called only for TouchPhase.Moved. If the player swipes fast, stops, holds the finger still and then lifts, the smoothed velocity still holds the fast value from the last Moved frame. Releasing with it would throw the grid after the player deliberately stopped. So TOUCH_END compares the time since the last drag sample with a small idle limit. Past that limit the release counts as a stop with zero speed. It then clears the stored velocity and hands the release speed to RotationRelease, which now takes it as a parameter. RotationRelease is private and only TOUCH_END calls it, so the signature change stays inside the class. Anim_Final, the public entry, is untouched.

A cancelled touch is not a gesture the player finished. Update sends both Ended and Canceled into TOUCH_END. For Canceled I zero the velocity just before the call, so an interrupted touch still snaps to the nearest sector as it does today and never flicks. Ended keeps the measured speed.

The projection is simple. If the release speed's magnitude is at least flickMinSpeed, the target angle moves on by speed times flickTime, clamped to plus or minus flickMaxAngle. Below the threshold nothing is added. That keeps ordinary slow drags identical to the present behaviour rather than nudging every release by a few degrees, which would feel like drift. The defaults are 180 degrees per second for the threshold, 0.1 seconds of carry and 90 degrees for the cap. The cap is about the tween as much as the feel. iTween's RotateTo probably takes the shortest way round to the Euler target, so a projected target more than 180 degrees away would make the grid spin against the swipe. With a 90-degree cap and at most 15 degrees of snapping on top, the target stays within 105 degrees of the release angle, comfortably on the swipe's side. I say so in the field's comment so nobody raises it past 180 without knowing.

Once the target can leave the 0 to 360 range, the ladder no longer works. Its final else sends anything outside the range to 0, so a flick from 350 onward to 420 would land at 0, not at 60. I replace it with arithmetic that reproduces it exactly inside the range and also handles values outside it. The ladder rounds halves down: 15 goes to 0, 45 to 30, 345 to 330, and just above each boundary goes up. Mathf.Round would not match, because it rounds 1.5 to 2 and so would send 45 to 60. Ceil of the angle over 30 minus one half does match. For 15 that is ceil(0) = 0. For 15.01 it is ceil(0.0003) = 1, giving 30. For 45 it is ceil(1) = 1, giving 30. For 346 it is ceil(11.03) = 12, giving 360. Mathf.Repeat then wraps the result into 0 to 360, so 360 becomes 0, as the ladder's top range gives. Negative targets wrap too, so -60 becomes 300.

A worked pair shows the difference. A release at 40 degrees with no meaningful speed gives ceil(1.333 − 0.5) = ceil(0.833) = 1, so 30, the same as the ladder's (30, 45] range today. The same release angle at 900 degrees per second gives 900 × 0.1 = 90, which is exactly the cap, so the target is 130. Then ceil(4.333 − 0.5) = 4, so the grid settles at 120 instead of 30. In the other direction, a release at 10 degrees while swiping at −600 degrees per second projects to 10 − 60 = −50. That gives ceil(−1.667 − 0.5) = ceil(−2.167) = −2, so −60, which wraps to 300. The present code would return to 0.

The tutorial keeps its guarantees. The step 2 override that forces newAngle to 90 comes after the snapping and stays as it is. So a flick during that step still lands at 90, and Anim_End still counts reaching it as finishing the step. Anim_Start and Anim_End still bracket the tween and disable the colliders, and newAngle is still what gets saved through Set_currentRotation, always a multiple of 30 inside 0 to 360. Saved data therefore keeps the same shape.

I keep the snap step as a private constant of 30 rather than exposing it. The saved rotation, the tutorial's 90 and the initial restore all assume 30-degree sectors, and making the step tunable belongs to a different job. The new flick fields are public, as myCam and isTouched already are. That lets the feel be tuned in the inspector without touching code, and the scene that adds the component by code still only sets myCam. ChangeContainer's check of isTouched is unaffected because isTouched keeps its exact meaning. Start also clears the velocity, next to the other flags it resets.

Comments need to follow. The file's header says the grid snaps on release. That is still true, but it should mention that a fast release carries on first. The summary on RotationRelease describes the 15-degrees-either-side rule, which still holds, and gains a sentence on the flick offset and its cap. The comment in TOUCH_DRAG about measuring from the screenPos saved at the start stays accurate.

A test should pin the snapping: 0, 15, 15.01, 44, 45, 200, 345, 346 and 359.9 at zero speed must give 0, 0, 30, 30, 30, 210, 330, 0 and 0, matching the old ladder. It should check that speeds of 179 and −179 change nothing, that 900 from 40 gives 120, and that −600 from 10 gives 300. It should check that the carry never exceeds 90 even at 5000 degrees per second. A hold longer than the idle limit before lifting must count as zero speed, a cancelled touch must never flick, and tutorial step 2 must still end at 90 whatever the swipe.

@@ -1,6 +1,7 @@
 /*
  * Lets the player spin the circular grid with one finger and snaps it to a multiple of 30 degrees
- * on release, tweening there with iTween. Each frame, Update first restores the saved rotation
+ * on release, tweening there with iTween. A fast release counts as a flick and carries the grid on
+ * to a sector ahead in the swipe's direction. Each frame, Update first restores the saved rotation
  * once the grid is filled. It then enables or disables the grid and piece colliders for the
  * current tutorial step or for game over. Last it reads touch 0: a touch that begins on the grid
  * collider starts a drag, Moved rotates the grid, and Ended or Canceled snaps it. The tween's
@@ -22,9 +23,29 @@
 	/// </summary>
 	private bool isInitialRotationSetted;
 
+	/// <summary>
+	/// Flick settings. A release at flickMinSpeed degrees per second or faster carries the grid on
+	/// for flickTime seconds of that speed before snapping, never more than flickMaxAngle degrees
+	/// either way. Keep flickMaxAngle well below 180 so the tween still turns the way of the swipe.
+	/// </summary>
+	public float flickMinSpeed = 180f;
+	public float flickTime = 0.1f;
+	public float flickMaxAngle = 90f;
+	/// <summary>
+	/// If the finger rests longer than this many seconds after its last move before lifting, the
+	/// release counts as a stop and not as a flick.
+	/// </summary>
+	public float flickMaxIdle = 0.08f;
+	private const float SNAP_STEP = 30f;
+	private const float VELOCITY_SMOOTHING = 0.5f;
+	private float lastDragAngle;
+	private float lastDragTime;
+	private float angularVelocity;
+
 	void Start () {
 	isTouched = false;
 	isInitialRotationSetted = false;
+	angularVelocity = 0f;
 
 	}
 	
@@ -136,6 +157,7 @@
 
 					break;
 				case TouchPhase.Canceled:
+					angularVelocity = 0f;	// A cancelled touch snaps in place, it never flicks
 					TOUCH_END();
 					isTouched = false;
 
@@ -168,6 +190,11 @@
 		screenPos = myCam.WorldToScreenPoint(transform.position);
 		Vector3 v3 = touchV - screenPos;
 		angleOffset = (Mathf.Atan2(transform.right.y, transform.right.x) - Mathf.Atan2(v3.y, v3.x)) * Mathf.Rad2Deg;
+
+		// Start the flick measurement from the grid's angle at the moment of the touch.
+		lastDragAngle = transform.eulerAngles.z;
+		lastDragTime = Time.unscaledTime;
+		angularVelocity = 0f;
 	}
 	
 	void TOUCH_DRAG(Vector3 touchV)
@@ -177,75 +204,54 @@
 		Vector3 v3 = touchV - screenPos;
 		float angle = Mathf.Atan2(v3.y, v3.x) * Mathf.Rad2Deg;
 		transform.eulerAngles = new Vector3(0, 0, angle + angleOffset);
+		TrackAngularVelocity(angle + angleOffset);
+	}
+	/// <summary>
+	/// Keeps a smoothed speed of the grid in degrees per second. DeltaAngle makes a step from 359
+	/// to 1 count as +2, not -358.
+	/// </summary>
+	void TrackAngularVelocity(float currentAngle){
+		float now = Time.unscaledTime;
+		float dt = now - lastDragTime;
+		if(dt <= 0f){return;}
+		float instant = Mathf.DeltaAngle(lastDragAngle, currentAngle) / dt;
+		angularVelocity = Mathf.Lerp(angularVelocity, instant, VELOCITY_SMOOTHING);
+		lastDragAngle = currentAngle;
+		lastDragTime = now;
 	}
 	void TOUCH_END()
 	{
 		if(GameManager.Instance.isGameOver){return;}
 
-		RotationRelease();
+		// Moved is the only phase that updates the speed, so a finger that stopped before lifting
+		// still holds its old speed; treat that release as a stop.
+		float releaseVelocity = angularVelocity;
+		if(Time.unscaledTime - lastDragTime > flickMaxIdle){
+			releaseVelocity = 0f;
+		}
+		angularVelocity = 0f;
+		RotationRelease(releaseVelocity);
 	}
 	/// <summary>
 	/// Each 30-degree target takes 15 degrees on either side: 0 to 15 and above 345 go to 0, above
 	/// 15 up to 45 go to 30, above 45 up to 75 go to 60, and so on. For example, 200 snaps to 210
-	/// and 44 to 30.
-	/// </summary>
-	void RotationRelease(){	//Determine the current angle and rotate it to a fixed angle
+	/// and 44 to 30. A flick first moves the angle on by releaseVelocity times flickTime, capped at
+	/// flickMaxAngle either way, so a fast swipe from 40 at 900 degrees per second settles at 120.
+	/// </summary>
+	void RotationRelease(float releaseVelocity){	//Determine the current angle and rotate it to a fixed angle
 		
 		//Rotation values where translated to this new ones, for a better gameplay and easy on the eyes
 		
 		Vector3 RotationVal = transform.localRotation.eulerAngles;
-		
-		if(RotationVal.z >=0 && RotationVal.z <=15){
-			newAngle = Vector3.zero;
-		}else if(RotationVal.z >15 && RotationVal.z <=30){
-			newAngle = new Vector3(0,0,30);
-		}else if(RotationVal.z >30 && RotationVal.z <=45){
-			newAngle = new Vector3(0,0,30);
-		}else if(RotationVal.z >45 && RotationVal.z <=60){
-			newAngle = new Vector3(0,0,60);
-		}else if(RotationVal.z >60 && RotationVal.z <=75){
-			newAngle = new Vector3(0,0,60);
-		}else if(RotationVal.z >75 && RotationVal.z <=90){
-			newAngle = new Vector3(0,0,90);
-		}else if(RotationVal.z >90 && RotationVal.z <=105){
-			newAngle = new Vector3(0,0,90);
-		}else if(RotationVal.z >105 && RotationVal.z <=120){
-			newAngle = new Vector3(0,0,120);
-		}else if(RotationVal.z >120 && RotationVal.z <=135){
-			newAngle = new Vector3(0,0,120);
-		}else if(RotationVal.z >135 && RotationVal.z <=150){
-			newAngle = new Vector3(0,0,150);
-		}else if(RotationVal.z >150 && RotationVal.z <=165){
-			newAngle = new Vector3(0,0,150);
-		}else if(RotationVal.z >165 && RotationVal.z <=180){
-			newAngle = new Vector3(0,0,180);
-		}else if(RotationVal.z >180 && RotationVal.z <=195){
-			newAngle = new Vector3(0,0,180);
-		}else if(RotationVal.z >195 && RotationVal.z <=210){
-			newAngle = new Vector3(0,0,210);
-		}else if(RotationVal.z >210 && RotationVal.z <=225){
-			newAngle = new Vector3(0,0,210);
-		}else if(RotationVal.z >225 && RotationVal.z <=240){
-			newAngle = new Vector3(0,0,240);
-		}else if(RotationVal.z >240 && RotationVal.z <=255){
-			newAngle = new Vector3(0,0,240);
-		}else if(RotationVal.z >255 && RotationVal.z <=270){
-			newAngle = new Vector3(0,0,270);
-		}else if(RotationVal.z >270 && RotationVal.z <=285){
-			newAngle = new Vector3(0,0,270);
-		}else if(RotationVal.z >285 && RotationVal.z <=300){
-			newAngle = new Vector3(0,0,300);
-		}else if(RotationVal.z >300 && RotationVal.z <=315){
-			newAngle = new Vector3(0,0,300);
-		}else if(RotationVal.z >315 && RotationVal.z <=330){
-			newAngle = new Vector3(0,0,330);
-		}else if(RotationVal.z >330 && RotationVal.z <=345){
-			newAngle = new Vector3(0,0,330);
-		}else if(RotationVal.z >345 && RotationVal.z <=360){
-			newAngle = new Vector3(0,0,0);
-		}else{
-			newAngle = Vector3.zero;
-		}
+		float targetZ = RotationVal.z;
+		if(Mathf.Abs(releaseVelocity) >= flickMinSpeed){
+			targetZ += Mathf.Clamp(releaseVelocity * flickTime, -flickMaxAngle, flickMaxAngle);
+		}
+
+		// Halfway angles round down, as 15 goes to 0 and 45 to 30, and the result wraps into the
+		// 0 to 360 range, so 360 becomes 0 and -60 becomes 300.
+		float sector = Mathf.Ceil(targetZ / SNAP_STEP - 0.5f);
+		newAngle = new Vector3(0,0,Mathf.Repeat(sector * SNAP_STEP, 360f));
 
 		// Tutorial step 2 forces 90 degrees whatever the release angle, and Anim_End then counts
 		// reaching it as finishing the step.
